When a query fails while its settings are being edited, the only feedback goes to the web part's own user control. SyncChanges and CancelChanges each rerun the query and pass the exception message to that control. The settings pane itself shows nothing, even though the query and endpoint that caused the failure are being edited there. The failure message should also appear at the top of the settings pane, safely encoded, when the pane is rendered after a failed rerun. It should disappear once a rerun succeeds. The existing error reporting to the control should stay as it is.

Today SyncChanges and CancelChanges do the same thing. Each casts the selected part to SPARQLQueryWebPart and takes its first child as a SPARQLQueryWebPartUserControl. Each calls doQuery(wp.Query, true) inside a try, with one catch for System.Net.WebException and one for Exception, and both catches only call myControl.setErrorText(ex.Message). The message goes to the control and nowhere else, and nothing in the tool part keeps it. RenderToolPart then draws the endpoint checkbox, the endpoint type select, the URL box, the query textarea, the variable mapping holder, the printer select and the options textarea. None of those reflects whether the last run worked.

That is awkward for an editor. The pane is the place where the query is being changed, yet a parse error or an unreachable endpoint only shows up in the part's body. The two reruns are also copied nearly line for line. Any change to how failures are reported would have to be made twice and could drift apart.

I want one private helper that takes the part and does the rerun. It clears the recorded message first, then makes the same doQuery call with the same two catch clauses. Each catch keeps passing ex.Message to setErrorText exactly as now, and also stores it in a new private field, lastQueryError. SyncChanges and CancelChanges keep their casts and then call the helper, so their observable behaviour towards the control does not change. The existing comment about where CreateChildControls adds the control moves with the lookup into the helper.

I keep the two separate catch blocks rather than folding them into one. It keeps the file's style and leaves room for the WebException case to diverge later. Both still store only the message, which matches what the control already receives. I don't add a resource string for a label. RenderToolPart takes all its labels from the Grasp_ServiceApplication resource file, and a key that doesn't exist there would probably render as its raw name. The message alone, in red above the settings, is clear enough.

The field lives on the tool part instance. That instance is probably created fresh per request by the part's tool part list, where it is placed at index 2. So the message only ever describes a rerun from the same request. SharePoint probably calls SyncChanges or CancelChanges before the pane renders on that postback, which is exactly when the editor needs the feedback. If the pane is rendered without a rerun, the field is null and nothing extra is written. The helper resets the field to null before running, so a successful rerun in the same request also clears any earlier message.

In RenderToolPart the block goes after the localized strings and before the first div. The error then sits above the endpoint table. It is only written when the message is neither null nor empty, and the text goes through SPEncode.HtmlEncode, the same encoder the file already uses for the query and the URL. The element gets a fixed id, grasp_sparql_query_error. That fits the file's rule that element ids are fixed strings kept apart from the posted names. The div has no name and is not an input, so ApplyChanges and the posted field names are untouched.

Take a query with a syntax error near a FILTER, where doQuery throws an Exception whose message contains "<". Under the current lines, SyncChanges calls setErrorText with that message and the pane renders exactly as before, with no hint of the failure. Under the new lines, the control receives the same text. The pane additionally opens with a red div holding that message, with "<" written as "&lt;", so the markup is not broken. Take a valid query against a reachable endpoint. doQuery returns, lastQueryError stays null, and the pane output is byte for byte what it is today.

There is one edge to keep in mind. The control is fetched with "as", so if the first child is not the expected type, myControl is null. doQuery then throws a NullReferenceException, the general catch records its message, and the call to setErrorText throws again out of the helper. That is the same escaping exception the current code produces. The stored message is never rendered in that case, so nothing new happens, and I deliberately don't add a guard here. The order inside each catch is to record first, then call the control. A throwing setErrorText therefore never hides what was recorded, though it does not matter for rendering.

The header comment says both reruns show the exception message in the control. It needs to mention that the message is now also shown, encoded, at the top of the pane. The summary on SyncChanges says both catch blocks pass only the message to the control, which becomes false and needs rewording. The new field and the helper each get a short doc comment in the file's existing style.

A test should cover three cases. First, after a rerun that throws, the rendered pane starts with the grasp_sparql_query_error div and the HTML-encoded message. Second, after a successful rerun, no such div appears. Third, setErrorText still receives the unencoded ex.Message for both WebException and other exceptions. It should also confirm that ApplyChanges still reads the same six posted names, unaffected by the new element.

@@ -4,8 +4,9 @@
  * RenderToolPart writes inputs with those names, and ApplyChanges reads the same names from
  * Request.Form, so all three must use the same suffixes. SyncChanges and CancelChanges both rerun
  * the part's query through the user control held as its first child and show any exception message
- * there. Element ids are fixed strings kept apart from the posted names; this class only renders
- * the elements that carry them.
+ * there; the message is also kept and shown, encoded, at the top of the pane when it is rendered in
+ * the same request. Element ids are fixed strings kept apart from the posted names; this class only
+ * renders the elements that carry them.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +31,12 @@
         private string queryPrinterOptionsName;
         private string variableMapping;
         private string externalEndpointType;
+
+        /// <summary>
+        /// Message of the exception thrown by the last rerun of the query in this request, or null
+        /// when the rerun succeeded or has not happened; RenderToolPart shows it above the settings.
+        /// </summary>
+        private string lastQueryError;
 
         private void SPARQLQueryWebPartToolPart_Init(object sender, EventArgs e)
         {
@@ -73,12 +80,36 @@
 
         /// <summary>
         /// Reruns the stored query with true as the second argument, the same call CancelChanges
-        /// makes; both catch blocks pass only the message to the control.
+        /// makes; any exception message goes to the control and is kept for the pane.
         /// </summary>
         public override void SyncChanges()
         {
             SPARQLQueryWebPart wp =
                        (SPARQLQueryWebPart)ParentToolPane.SelectedWebPart;
+
+            rerunQuery(wp);
+        }
+
+        /// <summary>
+        /// Runs the query from the values held on the part, since nothing from the form has been
+        /// applied.
+        /// </summary>
+        public override void CancelChanges()
+        {
+            SPARQLQueryWebPart wp =
+                       (SPARQLQueryWebPart)ParentToolPane.SelectedWebPart;
+
+            rerunQuery(wp);
+        }
+
+        /// <summary>
+        /// Reruns wp.Query through the user control held as the part's first child. Any exception
+        /// message is passed to the control, as before, and also kept in lastQueryError so the
+        /// settings pane shows it next to the query being edited.
+        /// </summary>
+        private void rerunQuery(SPARQLQueryWebPart wp)
+        {
+            lastQueryError = null;
 
             // Reads the control as the part's first child, where CreateChildControls adds it.
             SPARQLQueryWebPartUserControl myControl = wp.Controls[0] as SPARQLQueryWebPartUserControl;
@@ -88,35 +119,12 @@
             }
             catch (System.Net.WebException ex)
             {
+                lastQueryError = ex.Message;
                 myControl.setErrorText(ex.Message);
             }
             catch (Exception ex)
             {
-                myControl.setErrorText(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the query from the values held on the part, since nothing from the form has been
-        /// applied.
-        /// </summary>
-        public override void CancelChanges()
-        {
-            SPARQLQueryWebPart wp =
-                       (SPARQLQueryWebPart)ParentToolPane.SelectedWebPart;
-
-            SPARQLQueryWebPartUserControl myControl = wp.Controls[0] as SPARQLQueryWebPartUserControl;
-            try
-            {
-                myControl.doQuery(wp.Query, true);
-            }
-            catch (System.Net.WebException ex)
-            {
-                myControl.setErrorText(ex.Message);
-            }
-            catch (Exception ex)
-            {
+                lastQueryError = ex.Message;
                 myControl.setErrorText(ex.Message);
             }
         }
@@ -133,6 +141,15 @@
             string optionsText = SPUtility.GetLocalizedString("$Resources:grasp_sparql_webpart_options", "Grasp_ServiceApplication", SPContext.Current.Web.Language);
             string helpText = SPUtility.GetLocalizedString("$Resources:grasp_sparql_webpart_help", "Grasp_ServiceApplication", SPContext.Current.Web.Language);
             string endpointTypeText = SPUtility.GetLocalizedString("$Resources:grasp_sparql_webpart_endpoint_type", "Grasp_ServiceApplication", SPContext.Current.Web.Language);
+
+            // The message of a failed rerun in this request is shown above the settings, encoded,
+            // so the query can be corrected without leaving the pane.
+            if (!String.IsNullOrEmpty(lastQueryError))
+            {
+                output.Write("<div id=\"grasp_sparql_query_error\" style=\"color: red; margin-bottom: 10px;\">");
+                output.Write(SPEncode.HtmlEncode(lastQueryError));
+                output.Write("</div>");
+            }
 
             output.Write("<div>");
 
